Yukari's charge skill can come apart from the attack it belongs to. If the action counter returns to zero while the attack is alive, a second attack is launched and the first is forgotten. If the counter is not zero when a charge begins, nothing is launched and the call fails. Once the attack has died, Update still forces the charging state and hit immunity.

One charge should mean exactly one attack. The character should stay locked, without control, while it lives, and be released by the first Update that finds it dead. Stamina cost stays as it is.

ChargeSkill relies on two separate facts that are supposed to agree. It launches the attack when actionTime is 0, and it decides whether the charge is over by asking skill whether it is dead. Update relies on a third test, skill being non-null, and forces state, _hitflag and isAir on that basis alone. As long as actionTime counts up undisturbed from 0 to the end of the attack, these line up. Nothing in these lines guarantees that, though, and each mismatch has its own bad outcome.

The first mismatch is a counter that returns to 0 during a live charge. Update writes state back to ChargeSkill on every pass, which suggests that other code can change the state in the middle of a charge. Code that does so probably resets actionTime as well, just as the end of ChargeSkill does. I have not confirmed such a path in the base class, so that remains to be checked. What is certain is how ChargeSkill responds: it plays the sound again, builds another YukariSkillCharge and points skill at the new one. The old attack was already handed to SetAttack, so it probably lives on, but this class no longer watches it.

The second mismatch is the reverse. If ChargeSkill is entered with a leftover actionTime and no running charge, the launch is skipped, skill is still null, and skill.IsDead() throws a null reference exception. Both problems have the same cause: actionTime answers how long an action has been running, and it is being used to answer whether a charge exists.

The third weakness is in Update. It never checks whether the attack is still alive. A dead attack still gets the character put into ChargeSkill with hits off and airborne, and only the branch inside ChargeSkill can undo that. If base.Update does not reach ChargeSkill on some pass, the character stays immune with nothing to show for it. Even in the ordinary case, release has to wait until ChargeSkill itself runs.

The reference already says what is needed: skill is null when there is no charge and set when there is one. So I make it the only signal. ChargeSkill launches when skill is null, whatever the counter says, and the launch sets actionTime to 0 so that a charge always counts from the same point. I considered having Update repair actionTime when it finds a zero during a charge, but that would leave two signals to keep in step and would do nothing for a stale counter at the start.

Take a live charge with stamina at 50 and actionTime knocked back to 0. Under the present lines the next ChargeSkill call launches a second attack, raises actionTime to 1 and takes stamina to 49.7. Under the new lines skill is non-null, so nothing is launched; actionTime still becomes 1 and stamina still becomes 49.7, but the original attack remains the one being followed. Now take skill null and actionTime 5. Today the call skips the launch, raises the counter to 6 and throws at skill.IsDead(). Afterwards it launches one attack, counts from 0 to 1 and, if that attack is alive, drains the usual 0.3.

Locking and releasing are now needed in both ChargeSkill and Update, so I give each its own private method rather than keep two copies of the assignments. The release restores exactly what the dead branch restores today: control, the Stay state, zero in both actionTime and stopTime, a null skill, hits on and the air flag off. Update picks between the two by asking IsDead first. ChargeSkill keeps its own check too, because the attack could die between Update's test and that call.

The lock also sets canControll to false. ChargeSkill already does this on each call, but Update does not, so if something hands control back between calls, base.Update begins with the player in control during a charge. Holding it with the other flags closes that gap. The noticeable timing difference is at the end: when Update finds the attack dead, the character is already in Stay with control before base.Update runs, so input may be accepted slightly sooner than now.

I leave the stamina rule alone. The comment in ChargeSkill states that a charge starts at any stamina and costs 0.3 per call, which is a balance decision and has nothing to do with which attack is being followed. The constructor arguments of YukariSkillCharge stay as they are too. GameSystem, SingleGameSystem and Eiki all create Yukari from a name, a position and a map, and RollingRan takes a Yukari; none of that is affected, since the new methods are private.

Tests should pin down that zeroing actionTime during a live charge produces no second attack, that a charge entered with a nonzero counter launches exactly one, and that an Update which finds the attack dead releases control, hits and the air flag without needing ChargeSkill. A plain uninterrupted charge should also be covered, checking that stamina falls by 0.3 for each call on which the attack is alive and by nothing on a call that finds it dead.

@@ -1,8 +1,9 @@
 /*
  * Sets up a character with a single placed projectile and a charged skill that lasts while its
  * attack lives. Skill allows only one YukariSkill at a time, and Update drops the reference once
- * it dies. While the charge attack exists, Update keeps the state on ChargeSkill with hits off and
- * the character airborne, and ChargeSkill drains stamina each call until the attack dies.
+ * it dies. While the charge attack lives, Update keeps the state on ChargeSkill with control and
+ * hits off and the character airborne, and ChargeSkill drains stamina each call. The first of the
+ * two to find the attack dead releases the character.
  */
 using Microsoft.DirectX;
 
@@ -11,6 +12,8 @@
 	internal class Yukari : Charctor{
 
 		private YukariSkill		ySkill;
+		// The running charge attack, or null when there is no charge. This alone decides whether
+		// a charge is running.
 		private YukariSkillCharge skill;
 
 		public Yukari( string charaName, Vector2 firstPosition, MapChip[,] mc ) : base( charaName, firstPosition, mc ){
@@ -85,37 +88,57 @@
 		protected override void ChargeSkill(){
 			// There is no stamina check here: the charge starts at any stamina and costs 0.3 per
 			// call until the attack dies.
-			canControll = false;
-
-			if( actionTime == 0 ){
-				MainForm.SetOfSound("sukima");
-				skill					 = new YukariSkillCharge("meny", 1, 1, 48, 48, false, 0.0F, this, 60, 12.0F, 1.0F);
-				SetAttack(skill);
+			// actionTime is shared with the other actions, so it must not decide the launch.
+			if( skill == null ){
+				LaunchChargeAttack();
 			}
 
 			actionTime++;
-			_hitflag	 = false;
-			isAir		 = true;
+			HoldChargeAttack();
 			if( skill.IsDead() ){
-				canControll	 = true;
-				state		= STATE.Stay;
-				actionTime	= 0;
-				stopTime	= 0;
-				skill		= null;
-				_hitflag	 = true;
-				isAir		 = false;
+				FinishChargeAttack();
 			}else{
 				stamina		-= 0.3f;
 			}
 		}
 
+		// Starts a charge with its one attack, counting from zero whatever ran before.
+		private void LaunchChargeAttack(){
+			canControll	 = false;
+			actionTime	 = 0;
+			MainForm.SetOfSound("sukima");
+			skill		 = new YukariSkillCharge("meny", 1, 1, 48, 48, false, 0.0F, this, 60, 12.0F, 1.0F);
+			SetAttack(skill);
+		}
+
+		// Keeps the character locked in the charge.
+		private void HoldChargeAttack(){
+			canControll	 = false;
+			state		 = STATE.ChargeSkill;
+			_hitflag	 = false;
+			isAir		 = true;
+		}
+
+		// Drops the dead attack and releases the character.
+		private void FinishChargeAttack(){
+			canControll	 = true;
+			state		 = STATE.Stay;
+			actionTime	 = 0;
+			stopTime	 = 0;
+			skill		 = null;
+			_hitflag	 = true;
+			isAir		 = false;
+		}
+
 		public override void Update(){
 			if( skill != null ){
-				// State, hit and air flags are forced on every Update while the charge attack
-				// exists, before base.Update runs.
-				state		 = STATE.ChargeSkill;
-				_hitflag	 = false;
-				isAir		 = true;
+				// Before base.Update runs, the lock is renewed while the charge attack lives and
+				// released as soon as it is dead.
+				if( skill.IsDead() ){
+					FinishChargeAttack();
+				}else{
+					HoldChargeAttack();
+				}
 			}
 			if( ySkill != null && ySkill.IsDead()) ySkill = null;
 			base.Update ();
